Role does not report its changes correctly. Changing `Note` raises a change notification for "Notes", a property the class does not have, so anything watching `Note` never learns that it changed. Cloning a role also raises notifications for `UserRoles` and `RolePermissions` on the copy, although nobody has edited it.

Each property should notify under its own name, and it should not be easy for that name to drift again. The collection assignments in `Clone` should raise no notifications. When a setter notifies must stay as it is: text on a different value, collections on a different instance.

The clearest fault is in the `Note` setter. It compares `_note` with the incoming value, stores it, and then calls `OnPropertyChanged("Notes")`. The property is called `Note`, so the notification names something that does not exist on the class. A listener that filters on the property name, as data binding does, ignores that notification and keeps displaying the old text.

A concrete case shows it. Take a role whose `Note` is "old" and assign "new". Under the present lines `_note` becomes "new" and the notification carries "Notes". A handler that checks for "Note" does nothing, although reading the property would return "new". With the new setter the stored value is the same, but the notification carries "Note", so that handler reacts.

The cause is that every setter spells out its own name by hand. `Name`, `Description` and `Note` pass string literals, which the compiler never compares with the property. `RolePermissions` and `UserRoles` use `nameof`, which is safer, but that still leaves each setter to pick the right name. Five copies of the same compare, store and notify sequence give five chances to get it wrong, and one of them is wrong today.

Replacing "Notes" with "Note" would cure the symptom in a single word. I want to go a little further, because the request also asks that the name should not drift again. If the setters delegate to a helper whose last parameter is marked `CallerMemberName`, the compiler supplies the name of the calling property. The setter for `Note` then has no name to type, and a later rename of a property carries its notification along.

The helper cannot simply be one generic method, because the setters use two kinds of comparison. The text properties use `!=` on strings, which compares contents. The collections use `ReferenceEquals`, which compares instances. In a generic method constrained to classes, `!=` would compare references even when the type argument is `string`, so assigning an equal text held in another string object would start to notify.

`EqualityComparer<T>.Default` looks like a way around that, but it would call `Equals` on the collections. If `EntityCollection` overrides `Equals`, assigning a different list with equal contents might then be ignored, and the role would keep the old instance. I would rather not depend on that, so I use two small private helpers: `SetText` keeps the string comparison and `SetCollection` keeps the reference comparison.

`SetCollection` takes the whole collection type as its type parameter, constrained to `class`, instead of taking the element type. `EntityCollection` may well place constraints on its elements, and a helper written in terms of the element type would have to repeat them. This way the call in the setter infers everything from the backing field, and both helpers still store the value before they notify, so a handler that reads the property sees the new value.

`Clone` is the second place where notifications mislead. After `base.Clone()` it assigns the copied lists through the `UserRoles` and `RolePermissions` setters. Each setter sees an instance that differs from the one the clone holds and calls `OnPropertyChanged`. Those two assignments are part of building the copy, not changes that somebody made to a role.

Suppose a role holds one user link and two permission privileges, and `DeepCloneList` returns new lists. Today cloning it raises "UserRoles" and then "RolePermissions" on the copy. If `base.Clone()` is a memberwise copy, which is probable but still has to be checked, the copy may even share the original's subscribers, so they would hear about an object they never watched. Writing `clone._userRoles` and `clone._rolePermissions` directly gives the copy the same two lists and raises nothing from these assignments.

The admin role view model clones roles, both to fill its list and to initialise the details of the current role, so this path runs in ordinary use. One point needs a check in the base class: if `OnPropertyChanged` also marks an entity as modified, a fresh clone would no longer be marked by these two assignments. That is the more accurate state, but saving code should not be relying on the accidental mark.

The name change is also visible to callers. Any handler that waits for the literal "Notes" from a role would stop firing, so a search for that string among the subscribers is worthwhile. I do not want to raise both names for compatibility, because that would keep announcing a property that does not exist. The public properties keep their names and types, so code that reads them or adds to the collections through them still compiles.

The comments need to follow the code. The summary on `Clone` says that the assignments go through the setters and notify, which stops being true, so it has to describe the direct field assignments instead. The comment at the top of the file should mention the naming rule and the quiet copy. The attribute lives in `System.Runtime.CompilerServices`, which needs an import, and it requires a target framework of at least .NET 4.5, which the use of `nameof` makes likely but does not prove.

Tests should subscribe to a role and record the property names. Changing each of the five properties should yield exactly that property's name once, with `Note` as the case that fails today. Assigning an equal string built as a separate object should yield nothing, while assigning a different but empty collection should still notify, since that pins the two comparisons. For `Clone`, a test subclass that overrides `OnPropertyChanged`, if the base class allows it, can assert that copying the lists reports neither collection and that the copy holds list instances of its own.

@@ -2,10 +2,12 @@
  * Cacheable role with a name, a description and a note. It owns a collection of permission
  * privileges and a collection of user-role links, and each collection can be replaced through a
  * setter that notifies only when a different instance is assigned. Every constructor chains back
- * to the parameterless one, so both collections exist before any field is set. Clone returns a
- * copy whose collections come from CloningHelper.DeepCloneList.
+ * to the parameterless one, so both collections exist before any field is set. Every setter
+ * notifies under the name of its own property. Clone returns a copy whose collections come from
+ * CloningHelper.DeepCloneList and are set without raising change notifications.
  */
 using System;
+using System.Runtime.CompilerServices;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.Entity;
 using System.Data.SqlTypes;
@@ -25,67 +27,32 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { SetText(ref _name, value); }
         }
 
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (_description != value)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetText(ref _description, value); }
         }
 
 
         public string Note
         {
             get { return _note; }
-            set
-            {
-                if (_note != value)
-                {
-                    _note = value;
-                    OnPropertyChanged("Notes");
-                }
-            }
+            set { SetText(ref _note, value); }
         }
 
         public EntityCollection<RolePermissionPrivilege> RolePermissions
         {
             get { return _rolePermissions; }
-            set
-            {
-                if (ReferenceEquals(_rolePermissions, value) == false)
-                {
-                    _rolePermissions = value;
-                    OnPropertyChanged(nameof(RolePermissions));
-                }
-            }
+            set { SetCollection(ref _rolePermissions, value); }
         }
 
         public EntityCollection<UserRole> UserRoles
         {
             get { return _userRoles; }
-            set
-            {
-                if (ReferenceEquals(_userRoles, value) == false)
-                {
-                    _userRoles = value;
-                    OnPropertyChanged(nameof(UserRoles));
-                }
-            }
+            set { SetCollection(ref _userRoles, value); }
         }
 
         public Role() : base()
@@ -117,16 +84,43 @@
 
         /// <summary>
         /// Clones the base state, then sets both collections on the clone to DeepCloneList copies
-        /// of this role's lists; the assignments go through the setters, which notify whenever the
-        /// new list is a different instance.
+        /// of this role's lists; the fields are assigned directly, because filling in a copy is
+        /// not a change that listeners should hear about.
         /// </summary>
         public override object Clone()
         {
             var clone = (Role)base.Clone();
-            clone.UserRoles = CloningHelper.DeepCloneList(_userRoles);
-            clone.RolePermissions = CloningHelper.DeepCloneList(_rolePermissions);
+            clone._userRoles = CloningHelper.DeepCloneList(_userRoles);
+            clone._rolePermissions = CloningHelper.DeepCloneList(_rolePermissions);
 
             return clone;
         }
+
+        /// <summary>
+        /// Stores a text and notifies if its content differs from the current one. The compiler
+        /// supplies the name of the calling property, so setters must not pass it themselves.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a collection and notifies if it is a different instance, whatever it contains.
+        /// The property name is supplied in the same way as for SetText.
+        /// </summary>
+        private void SetCollection<TCollection>(ref TCollection field, TCollection value, [CallerMemberName] string propertyName = null)
+            where TCollection : class
+        {
+            if (ReferenceEquals(field, value) == false)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
